The opening declarations of BuildWorkDataShiftDays are hard to read: very long type names are written out twice per line, and whole queries run along a single line. Make this setup easy to scan, so that maintainers can spot the null filtering, with identical results.

The method starts by flattening work parts and rest parts from the cached shifts, then sets up two lists and two dictionaries. Each list and dictionary line states its full generic type on the left and again after new, and names such as NewWorkDataShiftRestPartDayRelatedInfo make the dictionary lines especially long. The two flattening queries put the type, the null filter, the SelectMany and the ToList on one line. The part that matters most, the filter that keeps SelectMany away from a null collection, sits in the middle of it.

I use var where the right-hand side already settles the type, and give each query step its own line. For the lists and dictionaries the constructor names the type, so nothing is lost. For the queries, ToList returns a List of the part type. That must already be exactly the declared type, because List is invariant and the present assignment compiles. I leave newWorkDataShiftsDayRelatedInfo explicitly typed: it comes from OverWriteAllValues, whose name does not say that a List comes back, and this is the list everything later fills in. Target-typed new would also remove the repetition, but it needs a newer language version, which I would have to check first. Folding the null filter into SelectMany with a fallback to an empty sequence would be shorter, but it would blur the reason given in the comment above it.

Behaviour stays the same. Take three shifts whose ShiftCacheParts hold parts A and B, null, and part C. The present query drops the second shift and yields A, B, C in that order; the new layout makes the same calls in the same order and yields A, B, C too. An empty input gives an empty list both ways, and a null input still throws from Where.

The comments remain true and keep their places. No new test is strictly needed, since the compiler checks the inferred types. If one is wanted, a shift with a null part collection between two shifts with parts is the case worth pinning down.

@@ -30,22 +30,28 @@
             // Shifts with a null part collection are filtered out first, since SelectMany throws
             // on a null inner sequence; such shifts simply contribute no parts to the flattened
             // list.
-            List<ShiftPartCacheInformation> workShiftsPartCacheInformation = needNewWorkDataShiftCacheEntities.Where(w => w.ShiftCacheParts != null).SelectMany(q => q.ShiftCacheParts).ToList();
+            var workShiftsPartCacheInformation = needNewWorkDataShiftCacheEntities
+                .Where(w => w.ShiftCacheParts != null)
+                .SelectMany(q => q.ShiftCacheParts)
+                .ToList();
             // Rest parts are flattened the same way, with the same null filter for the same
             // reason.
-            List<ShiftRestPartCacheInformation> restShiftsPartCacheInformation = needNewWorkDataShiftCacheEntities.Where(w => w.ShiftCacheRestParts != null).SelectMany(q => q.ShiftCacheRestParts).ToList();
+            var restShiftsPartCacheInformation = needNewWorkDataShiftCacheEntities
+                .Where(w => w.ShiftCacheRestParts != null)
+                .SelectMany(q => q.ShiftCacheRestParts)
+                .ToList();
 
             // The entries to return come from OverWriteAllValues over the input shifts. Everything
             // after this only fills in their part arrays and day-specific fields, and never adds
             // or removes entries.
             List<NewWorkDataShiftDayRelatedInfo> newWorkDataShiftsDayRelatedInfo = needNewWorkDataShiftCacheEntities.OverWriteAllValues<ShiftCache, NewWorkDataShiftDayRelatedInfo>();
-            List<NewWorkDataShiftPartDayRelatedInfo> newWorkDataShiftsPartDayRelatedInfo = new List<NewWorkDataShiftPartDayRelatedInfo>();
-            List<NewWorkDataShiftRestPartDayRelatedInfo> newWorkDataShiftsRestPartDayRelatedInfo = new List<NewWorkDataShiftRestPartDayRelatedInfo>();
+            var newWorkDataShiftsPartDayRelatedInfo = new List<NewWorkDataShiftPartDayRelatedInfo>();
+            var newWorkDataShiftsRestPartDayRelatedInfo = new List<NewWorkDataShiftRestPartDayRelatedInfo>();
             // Maps each source part to the record built from it, so the combine step can give each
             // shift exactly its own records. This avoids relying on ShiftPartIndex, which nothing
             // here treats as unique across shifts. Keys use the part type's default equality.
-            Dictionary<ShiftPartCacheInformation, NewWorkDataShiftPartDayRelatedInfo> workPartsBySource = new Dictionary<ShiftPartCacheInformation, NewWorkDataShiftPartDayRelatedInfo>();
-            Dictionary<ShiftRestPartCacheInformation, NewWorkDataShiftRestPartDayRelatedInfo> restPartsBySource = new Dictionary<ShiftRestPartCacheInformation, NewWorkDataShiftRestPartDayRelatedInfo>();
+            var workPartsBySource = new Dictionary<ShiftPartCacheInformation, NewWorkDataShiftPartDayRelatedInfo>();
+            var restPartsBySource = new Dictionary<ShiftRestPartCacheInformation, NewWorkDataShiftRestPartDayRelatedInfo>();
 
             #region WorkShiftPart
             foreach (var shiftPartCacheInformation in workShiftsPartCacheInformation)
